The number of stages is fixed at 30 in the scene builders. It sets the size of the menu's level-button array, the number of buttons laid out on the scroll pages, the size of the game's target array and the number of targets built. A test or host that wants a smaller or larger game cannot get one without editing the builders in four places, and it has to keep the menu and the game scene in step by hand. Callers need a single public `Scenes.StageCount` setting. Both scenes should read it, the default must stay 30, and a value that cannot produce a playable scene should be refused.

Today the stage count appears as the literal 30 four times. The Menu builder uses it for `new Button[30]` and for its loop bound. The GamePlay builder uses it for `new GameObject[30]` and for its loop bound. Nothing ties the two scenes together except that the same number was typed in each place. Each menu button calls `m.chooseLevel(stage)` with a 1-based stage number, and the game scene builds one target per stage in `gm.allTargets`. So the two counts have to agree. GamePlayManager probably picks `allTargets[level - 1]`. If the menu offered more stages than the game builds, that lookup would run off the end.

I want one value that both builders read, and callers can set it. A public static property on Scenes fits best. Callers already hold this class, since they run `Scenes.Register()` before the first load. A property with a backing field starting at 30 leaves every existing caller exactly where it is today.

I considered giving Register an optional parameter instead. `Register()` would still compile. But it would tie the count to registration. Register only fills the engine's name-to-builder table, and calling it again just replaces builders. Builders run when Engine.Load calls them, not when Register does, so a count passed to Register would still only take effect at the next load. A property says that more honestly. It is read at build time, so setting it between loads changes the next `2_Menu` or `3_GamePlay` that gets built. I'll add a line to Register's summary saying it leaves the count alone.

A count below 1 is the case that has to be refused. The game scene's follow camera takes `gm.allTargets[0].transform.GetChild(6).GetChild(0)`. With zero targets that is an IndexOutOfRange deep inside a builder, which is a poor place to find out. The setter throws ArgumentOutOfRangeException for any value under 1, naming the value. Then the follow-camera comment can state that Target1 always exists.

I won't add a `using System;` for the exception, because the file already relies on `Object` meaning UnityEngine.Object in the `Asset<T>` constraint. Importing System would make that name ambiguous, so I'll write `System.ArgumentOutOfRangeException` in full.

I see no need for an upper bound. The menu layout already pages by integer division. `1280 * (i / 15) + 80 * (i % 5)` for x and `-80 * (i % 15 / 5)` for y place any index. They put buttons in pages of 15, three rows of five, and a count that is not a multiple of 15 just leaves the last page partly filled.

With the default of 30, nothing changes. Index 7 still lands at (160, -80) and index 17 at (1440, 0), and the second page still fills. With StageCount set to 20, the menu builds twenty buttons. Indices 15 to 19 give x = 1280, 1360, 1440, 1520, 1600, all with y = -80 * (i % 15 / 5) = 0. That is one row on the second page, and `Stage20` calls `chooseLevel(20)`. GamePlay builds Target1 to Target20 under TargetsRoot, each with its six rings, spinner and bottle. The camera still follows Target1's bottle.

Some comments would become false, so they need updating. The layout comment speaks of "the 30 stages" as "two pages", so I'll reword it to describe pages of 15 in general and keep the two worked examples. The closure comment says the shared loop variable "would read 30"; that should now read StageCount. The GamePlay loop has no comment tied to the count. The ring-tag and child-index comments stay true as they are.

One consequence lies outside this file. Saved progress is probably kept in PlayerPrefs by MenuManager and GamePlayManager. A saved level above a lowered count could then point past the arrays. That is up to whoever lowers the count, for instance a test that starts from fresh prefs. The default keeps today's game byte for byte, so ordinary play is unaffected.

A test should pin down four things. First, with the default, Menu still yields 30 level buttons and GamePlay 30 targets. Second, after setting 20, both scenes yield 20. Third, Stage20's position is (1600, 0). Fourth, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -15,13 +15,32 @@
     /// <summary>
     /// Must run before the first Engine.Load, because Load looks the builder up by name and an
     /// unregistered name throws KeyNotFoundException. Registering a name again replaces its
-    /// builder.
+    /// builder. Register leaves StageCount as it is; the builders read that only when they run.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("1_Splash", Splash);
         Engine.AddScene("2_Menu", Menu);
         Engine.AddScene("3_GamePlay", GamePlay);
+    }
+
+    static int stageCount = 30;
+
+    /// <summary>
+    /// How many stages the menu's level grid and the game's targets are built with; 30 unless set.
+    /// Builders read it when Engine.Load runs them, so a new value applies from the next load of
+    /// 2_Menu or 3_GamePlay on. Both scenes read the same value, so the menu never offers a stage
+    /// the game has no target for. Values below 1 throw ArgumentOutOfRangeException and keep the
+    /// old value, because the game scene's follow camera needs a first target.
+    /// </summary>
+    public static int StageCount
+    {
+        get => stageCount;
+        set
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "A scene needs at least one stage.");
+            stageCount = value;
+        }
     }
 
     /// <summary>
@@ -139,16 +158,18 @@
         // Transform; Program.Drag moves content.localPosition.
         scroll.content = new GameObject("Content", typeof(RectTransform)).transform as RectTransform;
         scroll.content.SetParent(scroll.transform, false);
-        m.levelButtons = new Button[30];
-        for (int i = 0; i < 30; i++)
+        m.levelButtons = new Button[StageCount];
+        for (int i = 0; i < StageCount; i++)
         {
             // A fresh copy each iteration, because the for loop's i is one variable shared by
-            // every lambda and would read 30 once the loop ends; Stage1 thus calls chooseLevel(1).
+            // every lambda and would read StageCount once the loop ends; Stage1 thus calls
+            // chooseLevel(1).
             int stage = i + 1;
             m.levelButtons[i] = B("Stage" + stage, scroll.content.gameObject, () => m.chooseLevel(stage));
-            // Integer division lays the 30 stages out as two pages 1280 apart, each with three
-            // rows of five buttons spaced 80 apart. For example, i = 7 gives (160, -80), and i =
-            // 17 gives (1280 + 160, 0) = (1440, 0).
+            // Integer division lays the stages out in pages of 15, 1280 apart, each with three
+            // rows of five buttons spaced 80 apart; the last page is partly filled when StageCount
+            // is not a multiple of 15. For example, i = 7 gives (160, -80), and i = 17 gives
+            // (1280 + 160, 0) = (1440, 0), so the default 30 stages fill two pages.
             m.levelButtons[i].transform.localPosition = new Vector3(1280 * (i / 15) + 80 * (i % 5), -80 * (i % 15 / 5), 0);
         }
         m.storePanel = Obj("StorePanel", levels, false);
@@ -218,11 +239,11 @@
         var star = Engine.Prefab(new GameObject("StarEffect"));
 
         gm.targetsRoot = Obj("TargetsRoot");
-        gm.allTargets = new GameObject[30];
+        gm.allTargets = new GameObject[StageCount];
         // Ring r is named Ring(r + 5) and tagged rings[r], so Ring5 is tagged five and Ring10 ten;
         // Program.Hit passes the hit object's tag on to showText.
         string[] rings = { "five", "six", "seven", "eight", "nine", "ten" };
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < StageCount; i++)
         {
             var target = gm.allTargets[i] = Obj("Target" + (i + 1), gm.targetsRoot);
             // Each target is tagged H_Target and stands 50 units along local z from TargetsRoot.
@@ -277,8 +298,8 @@
         controls.m_MobileControl = player.AddComponent<FPSInputControllerMobile>();
         var follow = Obj("FollowCamera", Obj("CameraRig")).AddComponent<SmoothFollowCS>();
         // Child 6 of Target1 is its Spinner, after the six rings, and child 0 of that is its
-        // Bottle, so the camera follows the first target's bottle. Adding a ring or reordering
-        // children changes what this finds.
+        // Bottle, so the camera follows the first target's bottle. StageCount is never below 1,
+        // so Target1 always exists. Adding a ring or reordering children changes what this finds.
         follow.target = gm.allTargets[0].transform.GetChild(6).GetChild(0);
         follow.gameObject.AddComponent<FollowObj1>().mFollowScript = follow;
         var decal = Obj("Decal");
